The fixed-size crop tool does not actually guarantee its size. Once the crop box has been placed, whatever width and height it later has are what get cropped, so a stretched or shrunk box yields an image that is not 500 by 120. Fractional values can also round to an area reaching one pixel past the image edge. The crop should always be 500 by 120, or the image's own width or height where that is smaller, and lie wholly inside the image. The box on screen should go back to that size when resized. The initial centered placement must not change.

The tool has two constants, SignatureWidth at 500 and SignatureHeight at 120, and ResetSettings is the only place that applies them. It picks the smaller of each constant and the image's own dimension, then centers a rectangle of that size. After that the size belongs to the adorner. GetContext reads CropRect and hands over its four values, each rounded, without looking at the constants again. The size is therefore fixed only at the moment of placement.

The change handler does not help either. It sets isDirty and nothing else, so a rectangle that comes back with another width is accepted as it is. I infer that the adorner can be resized by the user, since it is a general crop control that reports changes to its rectangle; which handles it offers still has to be checked. Even if resizing is rare, nothing in this class holds the size, and that is the one promise its name makes.

Take an 800 by 600 image. Placement gives X 150, Y 240, width 500, height 120. If the box is stretched to 560 by 140 from the same corner, GetContext today returns 150, 240, 560, 140. With the new lines it returns 150, 240, 500, 120. The adorner's rectangle then decides only where the crop lies, and the constants together with the image decide how large it is.

The second weakness is the rounding. X and Width are rounded separately, so two fractions can both go up. On an image 501 wide, a rectangle at X 1.5 with width 499.5 ends exactly at 501, but Math.Round gives 2 and 500, and the crop reaches 502. With the size taken as 500 and X limited to 501 minus 500, X becomes 1 and the crop ends at 501. The limits are whole numbers, so rounding a value that already lies between them cannot carry it outside.

I put the rule in one private method, FitToImage, which takes a rectangle and returns one with the right size and a position inside the image. Rounding the left and right edges instead of position and width would cure the overrun, but it would keep whatever size the adorner has, and for an odd width it could even add a pixel. Sliding the box is the better fit for a tool whose size is the fixed part.

Correcting only GetContext would be enough for the output, but the user would then see a 560 by 140 box and receive a 500 by 120 crop. So the handler also puts the adorner back to the fitted rectangle when its size is off. It leaves the rectangle alone when width and height are both within half a pixel of the target, because GetContext ignores such differences anyway. It also does not round or correct a rectangle that has merely moved. If the adorner builds a drag from small steps, snapping the position on every step could swallow the movement.

Assigning CropRect inside its own change handler may raise the event again. On the second pass the size would normally match and the handler would stop by itself, but I do not want that to depend on the adorner storing exactly what it is given. A small flag, isRestoringSize, makes the nested call return early. The nested call still sets isDirty, which is harmless because the outer call has just done the same. How the adorner behaves when its rectangle is replaced in the middle of a drag is worth trying by hand.

ResetSettings goes through the same method, so the size rule is stated once. It asks for a full-size box centered on the image and lets FitToImage cut it down. For 800 by 600 the offsets are 300 / 2 and 480 / 2, so 150 and 240 as now. For 300 by 100 they are -100 and -10, which are brought to 0, and the size becomes 300 by 100, again as now. Since both constants are even, halving the difference gives the same whole number as subtracting the halves when the image is odd. An image 799 wide gives 149 either way.

Without an editor or an image there is nothing to fit against, so FitToImage returns the rectangle untouched and GetContext rounds it exactly as it does today. The opening comment says the crop command carries the adorner's rectangle, and the comment on the constants credits ResetSettings with choosing the smaller dimension. Both would become misleading, so I reword them.

Tests should pin the stretched box on 800 by 600, the fractional case on an image 501 wide, and a small image. On 300 by 100, a box shrunk to 200 by 100 at X 100 gives 100, 0, 200, 100 today and should give 0, 0, 300, 100. A plain move should keep its fractional position in the adorner and leave the tool dirty, and a reset should still end with the tool clean.

@@ -2,8 +2,8 @@
  * Works as a Telerik RadImageEditor tool that crops to a fixed 500 by 120 area centered on the
  * image, shrunk to the image when the image is smaller. AttachUI takes the editor and preview
  * panel from the init info, places the crop adorner and watches it for changes; GetCommand and
- * GetContext then give the editor a crop command with the adorner's rectangle, and DetachUI undoes
- * the hookup.
+ * GetContext then give the editor a crop command with the fixed size at the adorner's position. An
+ * adorner that was resized is put back to the fixed size. DetachUI undoes the hookup.
  */
 using System;
 using System.Windows;
@@ -20,14 +20,15 @@
     public class FixedSizeCropTool : ITool
         {
         /// <summary>
-        /// Upper bounds for the crop area; ResetSettings uses the image's own width or height
-        /// instead when that is smaller.
+        /// Size of the crop area; FitToImage uses the image's own width or height instead when
+        /// that is smaller.
         /// </summary>
         private const int SignatureWidth = 500;
         private const int SignatureHeight = 120;
         private readonly CropAdorner cropAdorner;
         private RadImageEditor imageEditor;
         private bool isDirty;
+        private bool isRestoringSize;
         private Panel previewPanel;
 
         public FixedSizeCropTool()
@@ -52,14 +53,16 @@
 
         public object GetContext()
             {
-            System.Windows.Rect rect = this.cropAdorner.CropRect;
-            // Each value of the adorner's rectangle is rounded to the nearest whole number because
-            // the crop context takes integers.
+            // The adorner only decides where the crop lies; the size comes from FitToImage.
+            System.Windows.Rect rect = this.FitToImage(this.cropAdorner.CropRect);
+            // Each value is rounded to the nearest whole number because the crop context takes
+            // integers. The limits in FitToImage are whole numbers, so rounding cannot push the
+            // area past the edge of the image.
             return new CropCommandContext(
                 (int)Math.Round(rect.X),
-                (int)Math.Round(this.cropAdorner.CropRect.Y),
-                (int)Math.Round(this.cropAdorner.CropRect.Width),
-                (int)Math.Round(this.cropAdorner.CropRect.Height));
+                (int)Math.Round(rect.Y),
+                (int)Math.Round(rect.Width),
+                (int)Math.Round(rect.Height));
             }
 
         public UIElement GetSettingsUI()
@@ -75,11 +78,12 @@
                 // Example: an 800 by 600 image gives a 500 by 120 box at X 150, Y 240; a 300 by
                 // 100 image gives a 300 by 100 box at 0, 0. Integer division rounds the offsets
                 // down.
-                int width = this.imageEditor.Image.Width >= SignatureWidth ? SignatureWidth : this.imageEditor.Image.Width;
-                int height = this.imageEditor.Image.Height >= SignatureHeight ? SignatureHeight : this.imageEditor.Image.Height;
-
-                this.cropAdorner.CropRect = new System.Windows.Rect((this.imageEditor.Image.Width / 2) - (width / 2),
-                    (this.imageEditor.Image.Height / 2) - (height / 2), width, height);
+                // A smaller image gives a negative offset, which FitToImage brings to 0.
+                this.cropAdorner.CropRect = this.FitToImage(new System.Windows.Rect(
+                    (this.imageEditor.Image.Width - SignatureWidth) / 2,
+                    (this.imageEditor.Image.Height - SignatureHeight) / 2,
+                    SignatureWidth,
+                    SignatureHeight));
                 // Cleared after the rectangle is placed, so a reset leaves the tool clean even
                 // when the placement itself raised CropRectChanged.
                 this.isDirty = false;
@@ -126,6 +130,40 @@
             // Any change of the crop rectangle reported by the adorner marks the tool dirty until
             // the next ResetSettings.
             this.isDirty = true;
+            if (this.isRestoringSize)
+                {
+                return;
+                }
+
+            // Only a changed size is corrected. Differences below half a pixel are left alone, as
+            // GetContext ignores them anyway.
+            System.Windows.Rect rect = this.cropAdorner.CropRect;
+            System.Windows.Rect fitted = this.FitToImage(rect);
+            if (Math.Abs(rect.Width - fitted.Width) >= 0.5 || Math.Abs(rect.Height - fitted.Height) >= 0.5)
+                {
+                // The assignment can raise CropRectChanged again.
+                this.isRestoringSize = true;
+                this.cropAdorner.CropRect = fitted;
+                this.isRestoringSize = false;
+                }
+            }
+
+        /// <summary>
+        /// Gives the rectangle the fixed crop size, limited to the image, and moves it inside the
+        /// image. Without an image the rectangle is returned unchanged.
+        /// </summary>
+        private System.Windows.Rect FitToImage(System.Windows.Rect rect)
+            {
+            if (this.imageEditor == null || !this.imageEditor.HasImage)
+                {
+                return rect;
+                }
+
+            int width = Math.Min(SignatureWidth, this.imageEditor.Image.Width);
+            int height = Math.Min(SignatureHeight, this.imageEditor.Image.Height);
+            double x = Math.Max(0, Math.Min(rect.X, this.imageEditor.Image.Width - width));
+            double y = Math.Max(0, Math.Min(rect.Y, this.imageEditor.Image.Height - height));
+            return new System.Windows.Rect(x, y, width, height);
             }
         }
     }
